The simulator outline keeps its points in one flat list beside separate vertical and horizontal counts, so anyone who wants the point at a given row and column has to work out the position alone. A column past the end silently lands in the next row. Let callers ask the outline for a point by row and column, and be told plainly when there is none.

The object holds NumV, NumH and ContetnsOutlinePointList as three independent plain properties. Nothing in them says how a row and a column map onto the flat list, and the comment above the counts admits that they are not tied to the length of the point lists. At least one caller works out verticalNo * contentsOutlineObject.NumH + horizontalNo by itself, so the row-by-row order, with NumH as the stride, is already a convention of the program. It lives in the callers, though, and not in the object that owns the counts and the points.

The arithmetic alone is easy to misuse. With NumV = 2 and NumH = 3, row 1 and column 2 give index 5, which is right. Row 0 and column 3 give index 3, a perfectly valid list position that belongs to row 1, column 0, so a caller with an off-by-one gets a wrong point and no sign of it. If the list holds only four points, index 5 throws from the list indexer instead. Under the new lines, GetOutlinePointIndex returns 5 for the first position and -1 for the second, and TryGetOutlinePoint returns false when the list is too short for an otherwise good position.

I keep the index calculation as its own method because the mapping depends only on the counts, and a caller that keeps parallel data in the same order can use it without touching the points. The lookup builds on it and reads only ContetnsOutlinePointList. I leave ContetnsOutlineScreenPointList out of the lookup: it probably follows the same order, but that still has to be checked before this object promises it. Making the NumV and NumH setters validate against the list is the other route, and I reject it. Callers fill the list and set the counts separately, so the values can disagree for a moment while the object is being built, and a strict setter could break that.

Both additions are methods rather than properties. If the object is saved or sent through its public properties, as is probably so, its stored form gains no new member. The existing properties keep their reads and writes, so callers that compute the index themselves get the same results as today. The comment on the counts needs a new wording, since the lookup now does compare them with the list, even though setting them still checks nothing.

The tests should pin down the limits: negative rows and columns, a row equal to NumV, a column equal to NumH, and a fresh object whose counts are both 0, where every position is absent. They should also cover a list shorter than the counts promise and a list set to null, both of which give false. A list with points beyond NumV times NumH needs one case too, to show that the surplus is never returned.

@@ -36,7 +36,8 @@
         private List<ContentsOutlinePoint> _contentsOutlineScreenPointList = new List<ContentsOutlinePoint>();
 
         /// <summary>
-        /// NumV and NumH start at 0, and nothing here ties them to the length of the point lists.
+        /// NumV and NumH start at 0, and setting them does not check the length of the point lists.
+        /// TryGetOutlinePoint compares them with the outline point list on each lookup.
         /// </summary>
         private int _numV = 0;
 
@@ -112,6 +113,38 @@
         public int NumH { get => _numH; set => _numH = value; }
         public List<ContentsOutlinePoint> ContetnsOutlinePointList { get => _contentsOutlinePointList; set => _contentsOutlinePointList = value; }
         public List<ContentsOutlinePoint> ContetnsOutlineScreenPointList { get => _contentsOutlineScreenPointList; set => _contentsOutlineScreenPointList = value; }
+
+        /// <summary>
+        /// Index of a grid position in a list ordered row by row, NumH entries to a row. Returns -1
+        /// when the position lies outside NumV and NumH.
+        /// </summary>
+        public int GetOutlinePointIndex(int verticalNo, int horizontalNo)
+        {
+            if (verticalNo < 0 || verticalNo >= _numV || horizontalNo < 0 || horizontalNo >= _numH)
+            {
+                return -1;
+            }
+
+            return verticalNo * _numH + horizontalNo;
+        }
+
+        /// <summary>
+        /// Looks up the point of ContetnsOutlinePointList at a grid position. Returns false when the
+        /// position lies outside the grid or the list holds no point for it.
+        /// </summary>
+        public bool TryGetOutlinePoint(int verticalNo, int horizontalNo, out ContentsOutlinePoint point)
+        {
+            int index = GetOutlinePointIndex(verticalNo, horizontalNo);
+            if (index < 0 || _contentsOutlinePointList == null || index >= _contentsOutlinePointList.Count)
+            {
+                point = default(ContentsOutlinePoint);
+                return false;
+            }
+
+            point = _contentsOutlinePointList[index];
+            return true;
+        }
+
         public PjLayoutInformation PjLayoutInfo { get => _pjLayoutInfo; set => _pjLayoutInfo = value; }
         public CamLayoutInformation CamLayoutInfo { get => _camLayoutInfo; set => _camLayoutInfo = value; }
         //0 = FMP , 1 = CAM
